A record block can take its file name from an argument that is evaluated during the interview. When that argument yields nothing usable, for example because the answer it draws on is still empty, the blank text is handed to the recorder as if it were a real name, and the logged recording change carries it too. A block with no file name argument hands over null instead. A blank result should count as no file name, both for the recording and for the logged change. Names with real content must keep arriving exactly as evaluated.

The present code knows one way of having no file name: `fileName` starts as null and is only assigned when `block.FileName` is not null. The comment in that branch says as much, that without an argument the recorder and the change both receive null. So null is already the agreed value for "this recording has no name", and whatever `ExecuteAsync` does with a nameless recording is keyed on it.

The gap is on the other side of that check. Once the argument exists, whatever `GetTextArgumentValue` returns is used unconditionally. The argument is evaluated at run time, so the script author can supply one that is perfectly valid and still produces empty text, most likely because it refers to something that has not been answered yet. The check only asks whether the argument is there, not whether it gave a name. The result is a third state, a name that is present but blank, which the rest of the method has no notion of.

Take a block with record position 120 and length 10 whose file name argument evaluates to an empty string. Today the recorder is called with 120, 10 and the empty string, and `CreateRecordingChange` is given the same empty string. A block with the same record position and no argument at all gives 120, 10 and null. These two blocks mean the same thing, yet they reach the recorder differently. With the new behaviour both give 120, 10 and null. If the argument evaluates to three spaces, the spaces are passed through today and become null afterwards. If it evaluates to "intro", the recorder gets "intro" before and after.

How the recorder reacts to an empty name is something I still have to check, but I do not need the answer to see that the call is wrong. At best it treats empty and null alike and nothing is lost by sending null. At worst it tries to use the blank text as a name, and the recording fails or ends up somewhere nobody looks for it. Handling it in the recorder would be the other option, but the change is created here from the same local value, so the recorder could correct its own copy while the change still held the blank one. Settling the value once, before either of them is called, keeps the two in agreement.

I want the decision in one small private method that returns the file name or null. Both reasons for having no name, no argument and a blank result, then sit next to each other and lead to the same outcome, and the rendering method is left with a single assignment. An extra condition inside the existing branch would also work, but it would assign the variable and then take the value back, which hides the rule somewhat. The method still evaluates the argument at most once and at the same point, right before the recorder runs, so anything the evaluation itself does or throws happens as it does now.

For the test of blankness I choose `string.IsNullOrWhiteSpace` over `string.IsNullOrEmpty`. A name made only of spaces or tabs is no more useful than an empty one, and such text easily comes out of an expression that joins empty parts with a separator space. I deliberately do not trim names that have content. A name such as " intro" is passed on today with its leading space, and altering it would be a different decision that could affect which file existing scripts produce.

A blank name should not stop the recording. A block without an argument is recorded today with a null name, and a blank result now joins that case, so it should be recorded as well. Likewise the change is still added only after `ExecuteAsync` completes, and the method still returns false in every case. The only thing anyone can notice is that null arrives where blank text used to.

Some comments need to follow. The summary at the top speaks of an optional file name without saying what a blank result means, and the remark beside the change history is a good place to record that the change is given the same name as the recorder. The closing remark about the return value mentions whether a file name was found, which should now speak of a usable one.

A test should pin down the values that reach the two collaborators. With the argument helper set to return an empty string, and again with only whitespace, both `ExecuteAsync` and `CreateRecordingChange` should receive null, and the change should still be added to the history. With "intro" and with a name that has surrounding spaces, both should receive the text untouched. A block with no argument should keep giving null without the argument helper being asked at all.

@@ -1,8 +1,9 @@
 /*
  * Runs a sound recording for a record block and logs it. The block's record position supplies a
- * start and a length, and an optional file name is evaluated from the block's argument. The
- * recorder runs with these values, and a recording change built from the same values is then added
- * to the current position's change history.
+ * start and a length, and an optional file name is evaluated from the block's argument. An
+ * argument that evaluates to blank text counts as no file name. The recorder runs with these
+ * values, and a recording change built from the same values is then added to the current
+ * position's change history.
  */
 using System.Threading.Tasks;
 using TordeRia.Nfield.InterviewEngine.Helpers;
@@ -58,22 +59,47 @@
                 length = field.Length;
             }
 
-            string fileName = null;
-            if (block.FileName != null)
-            {
-                // Without a file name argument, the recorder and the change both receive null.
-                fileName = _argumentHelper.GetTextArgumentValue(evaluatorContext, block.FileName);
-            }
+            // Without a usable file name, the recorder and the change both receive null.
+            string fileName = GetRecordingFileName(block, evaluatorContext);
 
             await _recorder.ExecuteAsync(position, length, fileName, cancellationToken);
 
             var pos = context.GetExtension<IPosition>();
             // The change is added only after the recorder finishes, so an exception from
-            // ExecuteAsync leaves the change history untouched.
+            // ExecuteAsync leaves the change history untouched. It is given the same file name
+            // as the recorder, so the two always agree on whether the recording has a name.
             pos.Current.ChangeHistory.Add(_changeFactory.CreateRecordingChange(_recorder, position, length, fileName));
 
-            // The result is false whether or not a record position or file name was found.
+            // The result is false whether or not a record position or a usable file name was found.
             return false;
+        }
+
+        /// <summary>
+        /// Evaluates the file name argument of a record block.
+        /// </summary>
+        /// <param name="block">The record block that may have a file name argument.</param>
+        /// <param name="evaluatorContext">The context in which the argument is evaluated.</param>
+        /// <returns>
+        /// The file name exactly as evaluated, or null when the block has no file name argument
+        /// or the argument evaluates to blank text.
+        /// </returns>
+        private string GetRecordingFileName(IRecordBlock block, IEvaluatorContext evaluatorContext)
+        {
+            if (block.FileName == null)
+            {
+                return null;
+            }
+
+            string fileName = _argumentHelper.GetTextArgumentValue(evaluatorContext, block.FileName);
+
+            // The argument can be present and still yield no name, for example when it refers
+            // to an answer that is empty. That is the same as having no argument.
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return null;
+            }
+
+            return fileName;
         }
     }
 }
